Today the server the thin client talks to can only be chosen once, through the environment name given on the command line. A tester who wants to move from UAT to the sprint test server, or back to production, has to close the window and start the program again with a different argument, and nothing in the window shows which named server was picked. The window should offer the known servers in a menu so the server can be switched while the program runs. The menu should mark the one in use. Production should also get its own name, "prod", that can be typed or picked.

The main form turns an environment name into a server in `Navigate`. An empty name selects production. A value starting with "http" is used as the address itself. Otherwise a switch maps eight short names to private `Set...URL` methods, and anything else falls through to `SetProductionURL`. Each of those methods ends in `SetURL`, which sets both `browser.Url` and `browser.ServerUrl` and changes the window title. The program's entry point calls `Navigate` once with the command-line argument, right after constructing the form. That call is the only way a server is chosen.

So the choice is fixed for the life of the process. The menu has Print, Exit and a "Restart" item, and that item only refreshes the current page; its own comment says so. Nothing lets the user go somewhere else. The window title hints at the server, but "dev" and "superdev" share the title "Smart Coder (Development)". Every unrecognised name quietly becomes production. From inside the window there is no telling which named environment was requested.

I want a Server submenu that lists the same short names the command line accepts. Clicking one should load that server, and the entry for the server in use should carry a check mark. The simplest faithful way is to make a menu click call `Navigate` with the name. The menu then goes through exactly the path the command line uses: the same switch, the same URLs and titles, and the same `SetURL` that sets `ServerUrl`. I considered folding the nine `Set...URL` methods into a table of name, address and title, and building both the switch and the menu from it. That would be tidier, but it rewrites working code that callers and tests already exercise, only to serve a menu. A plain array of names beside the switch is enough, and the switch stays the single place that knows addresses and titles.

Production has no name today; it is reached by passing nothing or something unknown. A menu entry needs a name to pass, so I add `case "prod":` directly above `default:`. Both labels share `SetProductionURL`, so "prod" behaves exactly as it already did through the default branch. The only difference is that it is now a recognised name rather than a fallback. The name list puts production first, then the Brasil production server, the test servers and the two local development setups.

The menu has to be built in code, because the menu strip comes from the designer. I hang the Server submenu in the same drop-down as Exit, just above it, followed by a separator. I find that drop-down through `exitToolStripMenuItem.OwnerItem`. Exit has a click handler and a menu item name, so it is probably an item in a File-style drop-down that `InitializeComponent` fills before the constructor continues. That is why the menu is built right after `browser.ObjectForScripting = jsi;`. If the owner turns out not to be a `ToolStripMenuItem`, the method logs a warning and adds nothing rather than throwing from the constructor. The window still works then, just as it does today. The insert order matters. Putting the separator at Exit's index first and then the submenu at the same index leaves Server, separator, Exit.

Each entry's text and `Tag` are the short name itself. The names are what testers already type, and unlike the titles they are distinct. The click handler reads the tag, logs the request at debug level like the other menu handlers, and calls `Navigate`. Switching server also replaces `ServerUrl`, which other code probably uses to check update downloads against the server. That is intended: a server picked from the menu should count as the client's server exactly as if it had been given on the command line.

The check marks are set at the end of `Navigate`, so command-line and menu choices both update them. The marking has to follow what `Navigate` actually did, not just the string it got. A value starting with "http" is a custom address, so nothing is checked. A name found in the list checks that name. Any other value falls back to production inside the switch, so it checks "prod". `Array.IndexOf` returns -1 for null, so null and empty both count as unknown and mark production, which is what they load. The custom test repeats the exact `StartsWith("http")` condition, case-sensitive as in `Navigate`, so an upper-case "HTTP" value marks production just as it loads production today. If the menu was never built, the method returns early.

Some examples. Today `Navigate("uat")` loads the UAT address with the title "Smart Coder (UAT)" and shows nothing else. Afterwards it does the same, and the Server submenu shows "uat" checked. Today `Navigate("nowhere")` loads production with the title "Smart Coder". Afterwards the result is identical, with "prod" checked. `Navigate("prod")` loaded production before through the default branch and now does through its own case, so the address and title are unchanged. A custom address such as a local test server plus "SmartCoder.html" loads as before, with the title "Smart Coder (custom)" and no entry checked.

The menu list and the switch must agree. A name in the list that the switch lacks would silently load production while its own entry appeared checked, because `IndexOf` would call it known. I keep the list next to the other fields with a comment saying every entry must be a name `Navigate` recognises. A test can enforce this: for each menu entry, navigating to it should check that entry, and with the names differing from "prod", the title should differ from production's except where that is expected.

The rest of the program keeps working. `Navigate` keeps its signature and the handling of every input it had. Tests that navigate to null, "sstest", "nowhere" or full URLs get the same addresses and titles. They now also build the menu through the constructor, which needs only the designer-created Exit item. The JavaScript interop object is created once against the browser and is not tied to a server, so switching servers leaves it in place.

The file header says `Navigate` turns a command-line name into a URL. It should also say that the Server menu offers the same names while the program runs. Otherwise a reader would not know where `Navigate` is called from besides the entry point. The summary on `Navigate` should mention "prod" and the check mark, since both are now part of what the method does.

A test should check that a fresh form navigated with "sstest" ends with exactly the "sstest" entry checked. It should check that "nowhere" and null leave only "prod" checked, and that an "http" address leaves nothing checked. It should also check that clicking an entry with `PerformClick` changes both the browser's `ServerUrl` and the window title to that server's.

@@ -1,7 +1,8 @@
 /*
  * Main window that hosts the browser control, chooses which server it loads and handles the menu
  * commands. Navigate turns a command-line environment name into a URL and window title, and every
- * choice ends in SetURL, which sets both the browser's address and its fixed ServerUrl. Page
+ * choice ends in SetURL, which sets both the browser's address and its fixed ServerUrl. The
+ * Server menu offers the same names so the server can be switched while the program runs. Page
  * scripts reach the application through the JavaScriptInterop object installed as the browser's
  * scripting object.
  */
@@ -19,6 +20,16 @@
 
         private JavaScriptInterop jsi;
 
+        private const string ProductionName = "prod";
+
+        // Names offered in the Server menu; each must be a name that Navigate recognises.
+        private static readonly string[] serverNames =
+        {
+            ProductionName, "prodbr", "uat", "mechuat", "mc", "sprinttest", "sstest", "dev", "superdev"
+        };
+
+        private ToolStripMenuItem serverMenu;
+
         public Main()
         {
             InitializeComponent();
@@ -26,12 +37,15 @@
             jsi = new JavaScriptInterop(browser);
             // ObjectForScripting makes jsi reachable from page script as window.external.
             browser.ObjectForScripting = jsi;
+
+            AddServerMenu();
         }
 
         /// <summary>
         /// Null or empty selects production; a value starting with "http" is used as the URL
         /// itself; known short names map to fixed servers, and an unrecognised name falls back to
-        /// production. For example, "uat" loads the UAT server with its own window title.
+        /// production. For example, "uat" loads the UAT server with its own window title, and
+        /// "prod" names production. The Server menu entry for the chosen name is checked.
         /// </summary>
         public void Navigate(string environment)
         {
@@ -72,11 +86,14 @@
                     case "prodbr":
                         SetBrasilProductionURL();
                         break;
+                    case "prod":
                     default:
                         SetProductionURL();
                         break;
                 }
             }
+
+            CheckServerMenuItem(environment);
         }
 
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
@@ -98,6 +115,55 @@
 
             // Reloads the current page completely; the process and its objects are not restarted.
             browser.Refresh(WebBrowserRefreshOption.Completely);
+        }
+
+        private void AddServerMenu()
+        {
+            // The Server menu sits in the same drop-down as Exit, just above it.
+            ToolStripMenuItem fileMenu = exitToolStripMenuItem.OwnerItem as ToolStripMenuItem;
+            if (fileMenu == null)
+            {
+                log.Warn("Exit menu item has no parent menu; Server menu not added");
+                return;
+            }
+
+            serverMenu = new ToolStripMenuItem("&Server");
+            foreach (string name in serverNames)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(name);
+                item.Tag = name;
+                item.Click += serverToolStripMenuItem_Click;
+                serverMenu.DropDownItems.Add(item);
+            }
+
+            int exitIndex = fileMenu.DropDownItems.IndexOf(exitToolStripMenuItem);
+            fileMenu.DropDownItems.Insert(exitIndex, new ToolStripSeparator());
+            fileMenu.DropDownItems.Insert(exitIndex, serverMenu);
+        }
+
+        private void serverToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string name = (string)((ToolStripItem)sender).Tag;
+            log.DebugFormat("Server switch to {0} requested", name);
+
+            Navigate(name);
+        }
+
+        private void CheckServerMenuItem(string environment)
+        {
+            if (serverMenu == null)
+            {
+                return;
+            }
+
+            // A custom address matches no entry; an unknown name has loaded production.
+            bool custom = !string.IsNullOrEmpty(environment) && environment.StartsWith("http");
+            bool known = Array.IndexOf(serverNames, environment) >= 0;
+            foreach (ToolStripMenuItem item in serverMenu.DropDownItems)
+            {
+                string name = (string)item.Tag;
+                item.Checked = !custom && (known ? name == environment : name == ProductionName);
+            }
         }
 
         private void SetDevelopmentURL()
